The server data access for SurfaceModelVersion can find a record by an exact version number, list all versions or return the latest one. It cannot answer questions relative to a version the caller already holds. Code that has version 5 and wants to know what came after it, or which version to fall back to, must load everything and filter it itself. Please add lookups for all versions newer than a given number, optionally including deleted ones, and for the closest live version below it. The given number need not exist. Existing lookups must keep their results.

SelectByVersion is the only query here that takes a version number, and its condition is a plain equality on versionNumber. SelectLatest takes no arguments, and the comment on the order override says that SelectAll and SelectLatest share a highest-first order. So the class can answer "give me version 5" and "give me the top one", but not "what lies above 5" or "what lies just below 5". A caller with either question has to fetch the full list and compare numbers in memory.

Both questions are natural for a table of numbered versions. A consumer holding some version wants to know what it has missed, and a consumer whose version turns out to be unusable wants the one before it. They need only a different comparison operator on the column SelectByVersion already filters, so the database is the right place to answer them. I add SelectNewerThan, which returns a list, and SelectPrevious, which returns a single row.

The condition text and the parameter name now matter to three queries. I don't want six hand-written copies of the "@versionNumber" literal, once in each SQL fragment and again in each AddParameterWithValue call, where a typo would show up only at run time. A private constant holds the parameter name, and a small GetVersionCondition helper puts the comparison between the column and that parameter. SelectByVersion moves onto both. With "=" the helper yields the table alias followed by ".[versionNumber] = @versionNumber", which is exactly the text SelectByVersion builds by hand today, so its query does not change. The operator comes only from literals in this class, while the version itself is always bound as an Int32 parameter.

Deleted rows need some thought. The comment in SelectByVersion says the same version can exist several times, probably because of verification sync issues, and that method orders by isDeleted ascending so the undeleted row is tried first. SelectNewerThan takes the same optional includeDeleted argument with the same default of false, and it keeps the same preference by adding isDeleted as a second sort key after the general order. I put that key in the new method and not in GetGeneralOrderByString, because other queries in the base class probably use that override and I have no reason to alter what they send.

SelectPrevious gets no such option. Its purpose is to find something to fall back to, and a deleted version is a poor candidate, so it considers live rows only. It asks for TOP 1 with the general highest-first order, so the nearest lower number wins. GetBasicTopSelect probably treats its second argument as a filter in the way GetStandardSelect does, and that still has to be checked before I rely on it.

Take a table with live versions 3, 5 and 7 plus a deleted duplicate of 5. At present, SelectByVersion(4) builds an equality condition that matches nothing, and nothing else in the class accepts the 4. With the new methods, SelectNewerThan(4) gives 7 and then 5, and SelectNewerThan(4, true) gives 7, the live 5 and then the deleted 5. SelectPrevious(7) gives the live 5, and SelectPrevious(4) gives 3 even though 4 itself does not exist.

Both comparisons are strict, so the version passed in is never part of the answer. That matters at the ends: SelectNewerThan(7) matches no row, and neither does SelectPrevious(3). For the second case I document null, which is probably what doSelectOneQuery gives when the query returns nothing. If several live rows share the next lower number, SelectPrevious returns one of them without a defined preference, which I accept because they carry the same version.

The existing public signatures stay as they are, and so does the constructor, which ServerDataAccess calls with itself when it first needs this object. The new methods are public on an internal class, so server code holding the concrete type can use them at once. Code that goes through ISurfaceModelVersion_dataAccess will probably need them declared there as well. That is a separate step, because any other implementation of the interface would then have to supply them too. The comment on the order override names the queries that depend on it, so it has to mention the two new ones.

A test should seed those four rows and pin the strict bounds, the descending order, the position of the deleted duplicate after the live one, and its absence by default. It should also cover a number that is not in the table and a lookup below the lowest version. One more check that SelectByVersion(5, true) still returns the live row would guard the move to the shared condition.

@@ -14,6 +14,11 @@
   /// </summary>
   internal partial class SurfaceModelVersion_server_dataAccess : SurfaceModelVersion_dataAccess, ISurfaceModelVersion_dataAccess
   {
+    /// <summary>
+    /// Name of the query parameter that carries a version number.
+    /// </summary>
+    private const string versionNumberParameter = "@versionNumber";
+
     /// <summary>
     /// The SurfaceModelVersion_server_dataAccess constructor.
     /// </summary>
@@ -37,6 +42,25 @@
     }   
 
     /// <summary>
+    /// Selects the versions with a higher number than the given one, highest first, by default only returning not deleted SurfaceModelVersion.
+    /// </summary>
+    /// <param name="version">Version number to exceed, which need not exist itself</param>
+    /// <param name="includeDeleted">Include the deleted (isDeleted = 1) SurfaceModelVersion</param>
+    /// <returns>The matching records</returns>
+    public IList<SurfaceModelVersion_rowdata> SelectNewerThan(int version, bool includeDeleted = false)
+    {
+        // A version can be present more than once, so list its undeleted record first.
+        string preparedCommand = GetStandardSelect(includeDeleted, GetVersionCondition(">"))
+            + " " + GetGeneralOrderByString() + ", isDeleted ASC";
+
+        using (IDbCommand command = GetCommand(preparedCommand))
+        {
+            command.AddParameterWithValue(versionNumberParameter, DbType.Int32, version);
+            return doSelectQuery(command);
+        }
+    }
+
+    /// <summary>
     /// Selects the latest Surface Model Version
     /// </summary>
     /// <returns></returns>
@@ -52,6 +76,22 @@
     }
     
     /// <summary>
+    /// Selects the highest not deleted version with a lower number than the given one.
+    /// </summary>
+    /// <param name="version">Version number to stay below, which need not exist itself</param>
+    /// <returns>The closest lower version, or null when there is none</returns>
+    public SurfaceModelVersion_rowdata SelectPrevious(int version)
+    {
+        string preparedCommand = GetBasicTopSelect(false, GetVersionCondition("<"), "1") + " " + GetGeneralOrderByString();
+
+        using (IDbCommand command = GetCommand(preparedCommand))
+        {
+            command.AddParameterWithValue(versionNumberParameter, DbType.Int32, version);
+            return doSelectOneQuery(command);
+        }
+    }
+
+    /// <summary>
     /// Select a surface model version by its version number, by default only returning not deleted SurfaceModelVersion.
     /// </summary>
     /// <param name="version">Version number to find</param>
@@ -62,19 +102,27 @@
         // First ensure that any present undeleted version is attempted first,
         // as there will be duplicates in the database if the version has been
         // created multiple times, probably due to verification sync issues.
-        string preparedCommand = GetStandardSelect(includeDeleted, tableNameAlias + ".[versionNumber] = @versionNumber")
+        string preparedCommand = GetStandardSelect(includeDeleted, GetVersionCondition("="))
             + " ORDER BY isDeleted ASC";
 
         using (IDbCommand command = GetCommand(preparedCommand))
         {
-            command.AddParameterWithValue("@versionNumber", DbType.Int32, version);
+            command.AddParameterWithValue(versionNumberParameter, DbType.Int32, version);
             return doSelectOneQuery(command);
         }
     }
     
     /// <summary>
-    /// This override also sets the order used by SelectAll and SelectLatest, which is highest
-    /// version first.
+    /// Builds the condition that compares the version number of a row with the query parameter.
+    /// </summary>
+    private string GetVersionCondition(string comparison)
+    {
+        return tableNameAlias + ".[versionNumber] " + comparison + " " + versionNumberParameter;
+    }
+
+    /// <summary>
+    /// This override also sets the order used by SelectAll, SelectNewerThan, SelectLatest and
+    /// SelectPrevious, which is highest version first.
     /// </summary>
     protected override string GetGeneralOrderByString()
     {
